Excecute in amTopology is hard to follow because its export sequence is buried under repeated handling. Every stage spells out the same pair of status-bar calls, every failure repeats the same error box, the two existing-layer checks have identical bodies, and the whole dialogue after a failed network check sits in the middle of the method. Make Excecute read as a plain run of stages, with each of these concerns expressed once. This is tidying only: messages, their order, progress steps, files written and return values must stay exactly as they are.

Excecute does a simple job in a long-winded way. It refuses to start if an output is already a map layer, hands the network over, checks it, and writes three CSV files. What makes it slow to read is that the mechanics of reporting are written out in full at every point, so the few calls that matter are outnumbered by the calls that surround them.

The most frequent repetition is the status bar. Six times the method calls StepProgressBar and then set_Message with pane 0 and a resource string: for MSG_205, MSG_206, MSG_207, MSG_208, MSG_251 and MSG_209. The two calls belong together, because a step without a new text, or a text without a step, leaves the user with a bar that does not match its label. Nothing in the code says so today; a stage inserted later could easily carry only one of them.

The second repetition is the error box. MSG_100, MSG_101, MSG_250 and the exception text in the catch block are all shown with the title "Error", an OK button and the exclamation icon. Only the text varies. I want one private method that takes the text and fixes the other three arguments, so the call sites say what went wrong and nothing else.

The third problem is the branch after CheckNetwork returns false. It asks a three-way question and then either continues, writes and displays a classified shapefile, or aborts. That is a small workflow of its own, nested two levels deep between the check and the first output. Its only effect on the rest of Excecute is whether to go on, so it fits a method returning bool: true to carry on with the export, false to leave.

With that in place the check becomes a single condition: if CheckNetwork fails and the user's choice does not allow continuing, return false. Short-circuit evaluation matters here. When CheckNetwork returns true, the second operand is never evaluated, so no question appears, exactly as the present if statement guarantees. When it returns false, the question is asked once.

Two paths through the switch deserve care. On Yes, the present code calls CheckNetwork_Continue, ignores any result and breaks out to the segment output; the new method does the same and then returns true after the switch. On No, if Create on the shpSegment returns false, the present code leaves at once without calling CheckNetwork_Abort. That asymmetry looks a little odd, but whether it matters depends on what the library does in Abort, and changing it would alter behaviour. I keep the early return where it is.

The order inside the No branch also stays: classify, create the shapefile, advance to the MSG_206 stage, add the layer on AcsPntID with the unique value renderer, abort, return false. The new method has to be an instance method, because it uses m_strDir1, m_strFileNameWarning and m_pMxDocument. The status bar and the library object are locals of Excecute, so I pass them in rather than turn them into fields; fields would outlive the run they belong to.

The two existing-layer guards at the top have the same body and differ only in which directory and file name they test. Joining them with a logical or keeps the order and the short circuit. Take Dir1 as "C:\out" with FileName1 "seg", and suppose that pair is already a layer. Today the first if returns false and the second lookup never happens. With the joined condition the left operand is true, the right one is skipped, and the result is again false with no message. If only the second pair exists, both forms do two lookups and return false.

A second example follows a failed node output on a network that passes its check. Today the method steps and shows MSG_207, writes the segment file, steps and shows MSG_208, gets false from OutputNode, shows MSG_101 in an error box and returns false without reaching OutputLink. Under the new lines the sequence is the same: the stage helper runs for MSG_207 and MSG_208, the error helper shows MSG_101, and the return stays at the call site. The comment promising that no later file is written after a failed one therefore stays true.

I considered going further and folding each output into one helper that takes the library method as a delegate along with the directory, name, stage text and error text. It would shrink the three blocks to three calls, but each would carry six or so arguments, several of them resource strings that are easy to swap without the compiler noticing. It would also tie the code to delegate-compatible signatures on the library's output methods. Three short blocks that each name their own call and their own message are easier to check by eye.

For a similar reason I leave the path expressions alone. Each one joins a directory, the separator, a file name and ".csv" on the same line as the call it feeds, and the pairing of Dir1 with FileName1, Dir2 with FileName2 and Dir3 with FileName3 is visible there. The repetition is real but small, and it does not get in the way of reading the sequence. I also leave the success box alone, since it uses the information icon and a different title and occurs only once.

The progress range is another thing I do not touch. The bar is opened from 0 to 40 in steps of 10, and a clean run calls the step five times, for MSG_205, MSG_207, MSG_208, MSG_251 and MSG_209. How the bar treats the last of those is up to the platform. The helper makes exactly one step per call, so the count and the moments are the same as now, and any rethink of the range belongs to a separate piece of work.

Exceptions need no new handling. The extracted dialogue is called from inside the try block, so anything thrown by the shapefile or the library still propagates to the same catch, which shows the exception text and returns false, and the finally that follows still runs. The helpers are private and Excecute keeps its signature, so the command that creates amTopology behind ITopology, and the tests that pass am.Excecute as a delegate, need no change.

Existing tests already drive Excecute by answering its message boxes and comparing the texts, which is the right level for this. What I would want pinned down is each answer to the failed check: Yes goes on to write the CSV files, Cancel shows nothing further and returns false, and No produces the WARNING shapefile and returns false. Alongside those, a failing segment, node or link output should show exactly one error with its own text, and an output that is already a layer should return false with no box at all.

@@ -225,11 +225,8 @@
 			// If the segment or node output already exists as a map layer, the method returns
 			// false silently, before any progress bar or library object exists, so nothing needs
 			// cleaning up.
-			if (cmmnArcMap.IsExistsLayer(m_strDir1, m_strFileName1, m_pMap))
-			{
-				return false;
-			}
-			if (cmmnArcMap.IsExistsLayer(m_strDir2, m_strFileName2, m_pMap))
+			if (cmmnArcMap.IsExistsLayer(m_strDir1, m_strFileName1, m_pMap) ||
+				cmmnArcMap.IsExistsLayer(m_strDir2, m_strFileName2, m_pMap))
 			{
                 return false;
 			}
@@ -248,8 +245,7 @@
                 // Progress runs from 0 to 40 in steps of 10, and each stage below advances it by
                 // one step.
                 sBar.ShowProgressBar(Resources.MSG_204, 0, 40, 10, true);
-                sBar.StepProgressBar();
-                sBar.set_Message(0, Resources.MSG_205);
+                ShowStage(sBar, Resources.MSG_205);
                 // Both the boundary setup (network layer name, empty strings and zeros) and the
                 // network setup must succeed before CheckNetwork is called; either failure returns
                 // false.
@@ -262,66 +258,38 @@
                     return false; }
 
 				//Reclassify Network
-				if (!pTopology.CheckNetwork())
+				if (!pTopology.CheckNetwork() && !ContinueAfterFailedCheck(sBar, pTopology))
 				{
-					DialogResult pDia = MessageBox.Show(Resources.MSG_99, "Warning",
-						MessageBoxButtons.YesNoCancel,
-						MessageBoxIcon.Exclamation);
-					switch (pDia)
-					{
-						case DialogResult.Yes:
-							pTopology.CheckNetwork_Continue();
-							break;
-						case DialogResult.No:
-							pTopology.CheckNetwork_ClassifyNetwork();
-							shpSegment c_shpSgt = new shpSegment(m_strDir1, m_strFileNameWarning, pTopology);
-							if (!c_shpSgt.Create(clsmthDefValue.PointTypeForSegment.Location)) return false;
-							sBar.StepProgressBar();
-                            sBar.set_Message(0, Resources.MSG_206);
-							c_shpSgt.AddLayer("AcsPntID",m_pMxDocument,
-								SegmentRendererType.UniqueValueRenderer, false);
-							pTopology.CheckNetwork_Abort();
-							return false;
-						case DialogResult.Cancel:
-							pTopology.CheckNetwork_Abort();
-							return false;
-					}
+					return false;
 				}
 
 				//Output a csv file of segment
-                sBar.StepProgressBar();
-                sBar.set_Message(0, Resources.MSG_207);
+                ShowStage(sBar, Resources.MSG_207);
 				// Each output failure shows its own message and returns, so no later file is
 				// written after a failed one.
 				if (!pTopology.OutputSegment(m_strDir1 + System.IO.Path.DirectorySeparatorChar + m_strFileName1 + ".csv")) 
 				{
-					MessageBox.Show(Resources.MSG_100, "Error",
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ShowError(Resources.MSG_100);
 					return false;
 				}
 
 				//Output a csv file of node
-                sBar.StepProgressBar();
-                sBar.set_Message(0, Resources.MSG_208);
+                ShowStage(sBar, Resources.MSG_208);
 				if (!pTopology.OutputNode(m_strDir2 + System.IO.Path.DirectorySeparatorChar + m_strFileName2 + ".csv")) 
 				{
-					MessageBox.Show(Resources.MSG_101, "Error",
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ShowError(Resources.MSG_101);
 					return false;
 				}
 
                 // Output a csv file of segment's link information
-                sBar.StepProgressBar();
-                sBar.set_Message(0, Resources.MSG_251);
+                ShowStage(sBar, Resources.MSG_251);
                 if (!pTopology.OutputLink(m_strDir3 + System.IO.Path.DirectorySeparatorChar + m_strFileName3 + ".csv"))
                 {
-                    MessageBox.Show(Resources.MSG_250, "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowError(Resources.MSG_250);
                     return false;
                 }
 
-                sBar.StepProgressBar();
-                sBar.set_Message(0, Resources.MSG_209);
+                ShowStage(sBar, Resources.MSG_209);
 
 				MessageBox.Show(Resources.MSG_102, "Information",
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -330,9 +298,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Error",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Exclamation);
+				ShowError(ex.Message);
 				return false;
 			}
 			finally
@@ -344,5 +310,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Asks the user how to go on after a failed network check and acts on the answer.
+		/// Returns false if the export must stop.
+		/// </summary>
+		private bool ContinueAfterFailedCheck(IStatusBar sBar, SNAPLib.SNAPLib pTopology)
+		{
+			DialogResult pDia = MessageBox.Show(Resources.MSG_99, "Warning",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+			switch (pDia)
+			{
+				case DialogResult.Yes:
+					pTopology.CheckNetwork_Continue();
+					break;
+				case DialogResult.No:
+					pTopology.CheckNetwork_ClassifyNetwork();
+					shpSegment c_shpSgt = new shpSegment(m_strDir1, m_strFileNameWarning, pTopology);
+					if (!c_shpSgt.Create(clsmthDefValue.PointTypeForSegment.Location)) return false;
+					ShowStage(sBar, Resources.MSG_206);
+					c_shpSgt.AddLayer("AcsPntID",m_pMxDocument,
+						SegmentRendererType.UniqueValueRenderer, false);
+					pTopology.CheckNetwork_Abort();
+					return false;
+				case DialogResult.Cancel:
+					pTopology.CheckNetwork_Abort();
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Advances the progress bar by one step and shows the text of the stage that begins.
+		/// </summary>
+		private static void ShowStage(IStatusBar sBar, string strMessage)
+		{
+			sBar.StepProgressBar();
+			sBar.set_Message(0, strMessage);
+		}
+
+		/// <summary>
+		/// Shows the error box used for every failure that Excecute reports.
+		/// </summary>
+		private static void ShowError(string strMessage)
+		{
+			MessageBox.Show(strMessage, "Error",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
 	}
 }
